The setup page's avatar initials come out wrong for some names. An unknown name shows "C", but an empty or spaces-only name shows nothing at all. Pieces like "-" or "(Ana)" give punctuation initials such as "-A", and "- Ana" is greeted as "Hi -". Greeting and initials should both ignore pieces that hold no letter or digit. Any name with no usable word should show "C", just like an unknown name.

Refresh builds the greeting and the initials from `App.PersonName` in two separate ways. The greeting splits `App.PersonName ?? ""` on spaces, drops empty entries and takes the first word. When there is none it says "Two things first", so blank names are already handled there. The initials apply the `?? "C"` fallback to the raw name, then split and take the first character of up to two words. That fallback only fires for null. An empty string or a string of spaces yields no words, and `Initials.Text` becomes an empty string, which leaves a blank avatar. The existing comment promises "C" for a name that is not known, and a blank name is just as unknown as a null one. A second weakness is that `w[0]` is taken as is, so a word that starts with punctuation puts that punctuation in the avatar.

Some examples under the present lines. "" gives the greeting "Two things first" and initials "". "- Ana" gives "Hi -, two things first" and initials "-A". "(Ana) Lopez" gives initials "(L". Under the new lines, "" gives "C", and "- Ana" gives "Hi Ana, two things first" with initials "A". "(Ana) Lopez" gives "AL", because each initial is the first letter or digit inside its word. Null still gives "Two things first" and "C", and an ordinary name like "ana maria lopez" still gives "AM".

I want one source of name words for both uses rather than patching the initials line alone. Otherwise the greeting and the avatar disagree about what counts as a word. A small static helper at the end of the class will split on spaces, exactly as the greeting does now, and keep only words that contain at least one letter or digit. Refresh computes that array once. The greeting takes its first element. The initials fall back to "C" when the array is empty, and otherwise upper-case the first letter or digit of each of the first two words. Because every kept word has a letter or digit, `First(char.IsLetterOrDigit)` cannot throw. I considered keeping the `?? "C"` trick and only adding an emptiness check, but that would still leave punctuation initials and the "Hi -" greeting.

Splitting stays on a single space only. Widening it to tabs or other whitespace would change greetings for names that work today, and that is not what this is about. Words that merely contain punctuation, such as "(Ana)", still appear whole in the greeting. Only words with nothing usable are dropped. The comment above the initials line has to be rewritten, because the fallback now covers blank and punctuation-only names too.

The setup rows, the Go button and the footer are untouched. Callers only construct the page and read `AllOn`, neither of which changes. A test should pin down a null name, an empty name, a spaces-only name, "- Ana" and a normal two- or three-word name. It should check both the greeting text and the initials for each.

@@ -22,11 +22,15 @@
         var login = Platform.StartsWithWindows;
         var notes = Platform.NotificationsOn;
 
-        var first = (App.PersonName ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        // Only words with a letter or digit count, so a blank name or stray punctuation never ends up
+        // in the greeting or as an initial.
+        var words = NameWords();
+        var first = words.FirstOrDefault();
         Hello.Text = first == null ? "Two things first" : "Hi " + first + ", two things first";
-        // With no known name this falls back to "C", so the initials read "C".
-        Initials.Text = new string((App.PersonName ?? "C").Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Take(2).Select(w => char.ToUpperInvariant(w[0])).ToArray());
+        // With no usable word, whether the name is unknown, blank or only punctuation, this falls back
+        // to "C", so the initials read "C".
+        Initials.Text = words.Length == 0 ? "C" : new string(words.Take(2)
+            .Select(w => char.ToUpperInvariant(w.First(char.IsLetterOrDigit))).ToArray());
 
         LoginButton.Visibility = Ui.Show(!login);
         LoginDone.Visibility = Ui.Show(login);
@@ -61,4 +65,11 @@
         // state.
         if (AllOn) App.Shell.Go("today");
     }
+
+    // The words of the person's name that hold at least one letter or digit, split on spaces as
+    // the greeting has always been.
+    static string[] NameWords() =>
+        (App.PersonName ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w.Any(char.IsLetterOrDigit))
+            .ToArray();
 }
